A player who owns a financial house has no way to see what the house is owed. The administration menu offers an extension button only for loans that can still be extended, so a loan vanishes from view once its extension is used up, and no total appears anywhere. Owners need that picture before moving gold in or out. While anything is owed, give them an entry there showing how many loans are outstanding and the total, and on request naming the largest debts with borrower, amount, due date and whether an extension is still possible, summing up the rest. Existing buttons stay as they are.

The owner's side of the trade menu is built in RefreshTradeMenuInternal. After the withdraw buttons it fetches the loans through GetAllLoans and hands each one to GenerateCurrentLoans. That method returns at once when isExtendible is false, so the only trace an owner has of a loan is a button whose purpose is to give away more time. The list of loans is a by-product of the extension feature, and it is incomplete for exactly that reason.

The comment above PlayerGiveExtension says it outright: granting an extension clears isExtendible, and the loan then drops out of GenerateCurrentLoans. So the owner does the borrower a favour and immediately loses sight of the debt. It is still owed, but nothing in this menu says by whom or how much. The loans that most deserve watching, those with no leeway left, are the ones that disappear.

The total is missing as well. GetTotalCurrentlyOwedBack exists, but its whole body is return 0, whatever is owed. The name tells me somebody meant to have this figure, and the method is the natural home for it. Leaving it as it stands and computing a second total beside it would be worse than either, because the next person to call it would trust a zero.

Take three loans to the house: 28000g that can no longer be extended, and 11000g and 6000g that can. Today the owner sees two extension buttons, the 28000g debt is absent, and GetTotalCurrentlyOwedBack gives 0. With the new lines the same two buttons appear, GetTotalCurrentlyOwedBack gives 45000, and an entry called Review Loans reports 3 loans and 45000g. Clicking it opens with "We are owed 45000g across 3 loans." and then names all three borrowers, the 28000g one first.

The most obvious alternative is to drop the isExtendible check in GenerateCurrentLoans so that every loan gets a button. I don't want that. The button's action is PlayerGiveExtension, so the check is what stops an owner from extending the same loan over and over. Keeping the button but giving it no action for such loans would put dead entries in the menu. The check is right for its own job, and what is missing is a separate place for information.

One entry for the whole book also scales better than one entry per loan. The administration section already carries a deposit and a withdraw button for each affordable amount, plus the extension buttons. A single Review Loans entry adds one item however many nobles have borrowed. Its description carries the count and total, so the owner gets the key figure without clicking, and the click is for the names behind it.

I place it right after the withdraw buttons and before the extension buttons. The total helps decide whether to deposit or withdraw, and reading who owes what is a sensible step before granting anybody more time. It uses the same Administration icon and filter, so it belongs to the section that is already there and needs no header of its own. The deposit, withdraw and extension loops themselves are untouched, and so is their relative order.

For the set of loans I build on GetAllLoans, the same source the extension buttons use, so the two cannot disagree about which loans belong to the house. GetOutstandingLoans narrows that to debts with CurrentAmountOwed above zero and sorts them by that amount, largest first. A fully repaid commitment probably leaves the owner's list by itself, but I haven't confirmed when that happens, and the filter means a settled one can never inflate the count or be named as a debtor. GetTotalCurrentlyOwedBack sums the same filtered list, so count and total always describe the same loans.

A long book would make an unreadable speech, so the report names only so many loans. loanOverviewEntryLimit is 5 and sits with the other design values so it can be tuned like them. With seven loans of 60000, 30000, 28000, 12000, 11000, 6000 and 5500, the opening line says 152500g across 7 loans, the first five are named, and the closing sentence says a further 11500g is owed on 2 loans not named here. The named amounts and the remainder add up to the total, so the owner can tell nothing is being hidden.

Sorting by amount rather than by due date is a deliberate choice. The date comes from nextProcessDate, and I would have to confirm that WorldDate can be compared before ordering on it, whereas the amount is a plain number. It also fits the cut-off: if some loans must be folded into one sentence, the small ones are the least costly to leave unnamed. Each named loan still states its date, so urgency can be read from the text.

The boundaries are simple. With no gold owed, GenerateLoanOverviewOption adds nothing, so a new owner with an empty book sees the menu exactly as now. With a single loan the wording has to be "1 loan" and not "1 loans", which is why the count goes through DescribeLoanCount in all three places it is spoken. With exactly five loans the remainder is empty and the closing sentence is left out. If a designer sets the limit to 0, no one is named and the closing sentence covers everything, which is still true.

The report is gathered again when the button is clicked instead of being captured when the menu is built. If a debt changes while the menu is open, the spoken text reflects what is owed at that moment, even if the description is slightly stale. That also means the list can be empty by the time of the click, so ShowLoanOverview has its own reply for that case and does not announce 0g across 0 loans.

Nothing else has to move. No new state belongs to the building, since every figure is derived from existing commitments, so there is nothing to save or load. The rest of the program constructs the building without arguments and calls AttemptLoan on it, and neither is involved here. Three comments need care: the file header's list of what an owner can do, the summary of the menu sections, and the note on PlayerGiveExtension, which should say that the loan remains in the overview.

A test should pin down the 45000 case, including that the loan that can't be extended is counted and named but still gets no extension button. It should cover an empty book, one loan, exactly five and six, and a commitment with nothing owed being ignored. By hand I would check that the conversation box copes with an opening line, five named loans and a closing sentence, since I don't know how much text it holds, and that a design value with no external setting keeps its default. If the text proves too long, lowering the limit is enough.

@@ -1,6 +1,7 @@
 /*
  * Runs a town lending house that lends its own gold to nobles and the player as debt commitments.
- * When the player owns it, it also lets them move gold in and out and grant extensions.
+ * When the player owns it, it also lets them move gold in and out, review the outstanding loans
+ * and grant extensions.
  * StartLoanWith is the single path for every new loan: it pays gold out of the building's
  * inventory and starts a CommitmentDebt whose repayments are split between the building and its
  * owner. Both the borrowing limit and the interest rate come from the current worker's favor
@@ -70,6 +71,13 @@
         /// </summary>
         [Design]
         private int[] ownerTransactionAmounts = new int[] {10, 20, 50, 100, 1000, 10_000};
+
+        /// <summary>
+        /// The most loans named one by one when the owner reviews the loans; any others are summed
+        /// up in a single closing sentence.
+        /// </summary>
+        [Design]
+        private int loanOverviewEntryLimit = 5;
 
         /// <summary>
         /// Persuasion difficulty is this base plus the adjustment below times prior extensions; for
@@ -347,8 +355,9 @@
             return Brain.GetResponse(Brain.EducationLevel.Low, Owner.brain.mood, Brain.Stimulus.NoTradeFinancialHouse);
         }
         /// <summary>
-        /// Builds up to three sections. An owning player gets deposit and withdraw buttons plus
-        /// extension buttons for loans that can still be extended. A non-owner without an active
+        /// Builds up to three sections. An owning player gets deposit and withdraw buttons, a
+        /// review of the outstanding loans when there are any, plus extension buttons for loans
+        /// that can still be extended. A non-owner without an active
         /// debt to the owner gets loan offers. Any player with such a debt gets the payback
         /// section.
         /// </summary>
@@ -368,6 +377,7 @@
                 {
                     GenerateWithdrawOption(amount);
                 }
+                GenerateLoanOverviewOption();
                 List<CommitmentDebt> commitmentDebts = GetAllLoans();
                 foreach(CommitmentDebt debt in commitmentDebts)
                 {
@@ -408,7 +418,8 @@
         }
         /// <summary>
         /// An owner-granted extension also clears isExtendible, so the loan drops out of
-        /// GenerateCurrentLoans and cannot be extended again this way.
+        /// GenerateCurrentLoans and cannot be extended again this way. It stays in the loan
+        /// overview for as long as gold is owed on it.
         /// </summary>
         void PlayerGiveExtension(CommitmentDebt debt)
         {
@@ -450,6 +461,62 @@
             };
             HUDController.Instance.AddTradeItemToMenu(withdrawData);
         }
+        /// <summary>
+        /// One button covering every loan still owed, including those GenerateCurrentLoans skips
+        /// because they can no longer be extended. Not shown while nothing is owed.
+        /// </summary>
+        void GenerateLoanOverviewOption()
+        {
+            int loanCount = GetOutstandingLoans().Count;
+            if(loanCount == 0) { return; }
+            NPCMenuOptionData overviewData = new NPCMenuOptionData();
+            overviewData.icon = "Administration";
+            overviewData.name = "Review Loans";
+            overviewData.description = $"Ask who owes the Financial House gold. Currently owed: {GetTotalCurrentlyOwedBack()}g across {DescribeLoanCount(loanCount)}.";
+            overviewData.filter = NPCMenuFilter.Administration;
+            overviewData.action = (serviceTemplate) =>
+            {
+                ShowLoanOverview();
+            };
+            HUDController.Instance.AddTradeItemToMenu(overviewData);
+        }
+        /// <summary>
+        /// Names the largest loans up to loanOverviewEntryLimit and sums up the others, so the
+        /// amounts mentioned always add up to the total.
+        /// </summary>
+        void ShowLoanOverview()
+        {
+            // Gathered on click, so the report matches what is owed now rather than when the menu
+            // was built.
+            List<CommitmentDebt> loans = GetOutstandingLoans();
+            if(loans.Count == 0)
+            {
+                SystemConversation.SetPrimaryConversationText($"Nobody owes us anything at the moment.", true);
+                return;
+            }
+            List<string> sentences = new List<string>();
+            sentences.Add($"We are owed {GetTotalCurrentlyOwedBack()}g across {DescribeLoanCount(loans.Count)}.");
+            foreach(CommitmentDebt loan in loans.Take(loanOverviewEntryLimit))
+            {
+                sentences.Add(DescribeLoan(loan));
+            }
+            List<CommitmentDebt> unnamedLoans = loans.Skip(loanOverviewEntryLimit).ToList();
+            if(unnamedLoans.Count > 0)
+            {
+                int unnamedAmount = unnamedLoans.Sum(loan => loan.CurrentAmountOwed);
+                sentences.Add($"A further {unnamedAmount}g is owed on {DescribeLoanCount(unnamedLoans.Count)} not named here.");
+            }
+            SystemConversation.SetPrimaryConversationText(string.Join(" ", sentences), true);
+        }
+        string DescribeLoan(CommitmentDebt loan)
+        {
+            string extensionNote = loan.isExtendible ? "can still be extended" : "can no longer be extended";
+            return $"{loan.from.FullName} owes {loan.CurrentAmountOwed}g by {loan.nextProcessDate}, and the loan {extensionNote}.";
+        }
+        string DescribeLoanCount(int count)
+        {
+            return count == 1 ? "1 loan" : $"{count} loans";
+        }
         void GenerateCurrentLoans(CommitmentDebt debt)
         {
             // Only loans still marked extendible get a button.
@@ -562,9 +629,24 @@
             return loans;
         }
 
+        /// <summary>
+        /// The loans from GetAllLoans that still have gold owed on them, largest debt first.
+        /// </summary>
+        List<CommitmentDebt> GetOutstandingLoans()
+        {
+            return GetAllLoans()
+                .Where(loan => loan.CurrentAmountOwed > 0)
+                .OrderByDescending(loan => loan.CurrentAmountOwed)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sum of what borrowers still owe on all outstanding loans, before it is split between the
+        /// building and its owner.
+        /// </summary>
         int GetTotalCurrentlyOwedBack()
         {
-            return 0;
+            return GetOutstandingLoans().Sum(loan => loan.CurrentAmountOwed);
         }
 
         #region Save System
